`Verdacht` names the earlier moment that a taken moment probably repeats, but not how good the match is. Two names that surely mean the same and two that only share their first three letters come back looking identical. Whoever works through the suspicions must compare the names again to tell a clear double from a loose guess.

Callers should be able to get each suspicion together with whether the match is sure or merely possible. What `Verdacht` and `Moeglich` return today must stay as it is, including which earlier moment is named.

`Moeglich` already works in two steps. It asks `Sicher` first and returns true if that accepts the pair; only then does it try the looser rules: the same first three characters, a common run of four, or an edit distance of up to 40 percent rounded up. Both steps end in the same true, so the knowledge of which one succeeded is lost on return. `Verdacht` builds on that bool and stores only the earlier moment, so the strength of the match cannot reach a caller.

The distinction therefore already exists in the code and only has to be carried outward. I want a three-valued grade: nothing, possible, sure. The natural place to decide it is where `Moeglich` decides now, so I move its body into a method called `Stufe` that returns a `Doppelstufe`, and let `Moeglich` be the question whether that grade is anything but `Keine`. That way the looser rules stay written down once, and the bool and the grade cannot drift apart.

The alternative the code suggests is to leave `Moeglich` alone and have the caller, or the loop, call `Sicher` again after a hit. It would work, but every sure or possible hit would be compared twice, and a caller outside would also have to repeat the `Gegner` and `Normalisieren` steps in exactly the same way to get a matching answer. Changing the return type of `Verdacht` is no option either, since anything that reads the earlier moment straight from the dictionary would stop compiling. So I put the graded result beside it as `VerdachtMitStufe`, and `Verdacht` becomes a projection of it.

Take the normalised names "abcxyz" and "abcuvw" within `Fenster`, with the same `Art` and `Ereignis`. Today `Moeglich` returns true because the first three characters agree, and `Verdacht` maps the later moment to the earlier one. With the grade, `Stufe` gives `Doppelstufe.Moeglich`, assuming `Sicher` rejects a pair that differs in its whole second half, as it probably does. `VerdachtMitStufe` then holds the earlier moment with that grade, while `Verdacht` still holds just the earlier moment. For "abcxyz" against itself `Sicher` should accept, so the grade is `Doppelstufe.Sicher`, where today the entry looks the same as in the first case.

An empty name on either side gives false from `Moeglich` now. It becomes `Doppelstufe.Keine`, which `Moeglich` turns back into false and which the loop skips. In the loop I check `Art` and `Ereignis` first and compute the grade only afterwards, which keeps the short-circuit of the present condition: names are not normalised for a pair that already differs in kind.

One choice needs stating. If the nearest earlier match is only possible and one further back, still within `Fenster`, is sure, the scan could go on and prefer the sure one. I leave the nearest as the winner, because otherwise `Verdacht` would name a different predecessor than today. The grade describes the predecessor that was picked, not the best one in reach, and the comment at that spot should say so.

The projection in `Verdacht` is safe. The graded dictionary has unique keys, so `ToDictionary` cannot hit a duplicate as long as both use the default comparison, which they do. It costs a second dictionary with as many entries as there are suspicions, which should be small next to the name comparisons.

Tests should pin down `Stufe` for an equal pair, a pair that shares only its first three characters, an unrelated pair and an empty string, and check that `Moeglich` is true exactly for the first two. For the scan, one case should put a sure match behind a nearer possible one and expect the nearer moment with `Doppelstufe.Moeglich`. Another should confirm that `Verdacht` and `VerdachtMitStufe` have the same keys and the same earlier moments for one list.

@@ -1,4 +1,12 @@
 namespace Sendezentrale.Highlights;
+
+/// <summary>Wie sicher zwei Namen dasselbe meinen, von gar nicht bis sicher.</summary>
+public enum Doppelstufe
+{
+    Keine,
+    Moeglich,
+    Sicher,
+}
 
 /// <summary>
 /// Ist ein gemerkter Moment sein eigenes Doppel – derselbe Vorgang, den die Aufnahme kurz darauf noch einmal
@@ -48,17 +56,24 @@
     /// <summary>
     /// Ob zwei Zeichenketten möglicherweise dasselbe meinen – großzügiger als <see cref="Sicher"/>.
     /// </summary>
-    public static bool Moeglich(string a, string b)
+    public static bool Moeglich(string a, string b) => Stufe(a, b) != Doppelstufe.Keine;
+
+    /// <summary>
+    /// Wie sicher zwei Zeichenketten dasselbe meinen: sicher nach <see cref="Sicher"/>, sonst möglich
+    /// nach den großzügigeren Regeln, sonst gar nicht.
+    /// </summary>
+    public static Doppelstufe Stufe(string a, string b)
     {
         if (a.Length == 0 || b.Length == 0)
-            return false;
+            return Doppelstufe.Keine;
         if (Sicher(a, b))
-            return true;
+            return Doppelstufe.Sicher;
         // Looser than Sicher: the same first three characters, a common run of 4, or edit distance
         // up to 40% rounded up, which is 4 for 10 characters.
-        return (a.Length >= 3 && b.Length >= 3 && string.CompareOrdinal(a, 0, b, 0, 3) == 0)
+        var moeglich = (a.Length >= 3 && b.Length >= 3 && string.CompareOrdinal(a, 0, b, 0, 3) == 0)
             || GemeinsamesStueck(a, b) >= 4
             || Feeddeutung.Abstand(a, b) <= (int)Math.Ceiling(Math.Max(a.Length, b.Length) * 0.4);
+        return moeglich ? Doppelstufe.Moeglich : Doppelstufe.Keine;
     }
 
     /// <summary>
@@ -92,11 +107,18 @@
     /// Genommene Momente, die ein Doppel eines früheren sein dürften, jeweils mit diesem früheren Moment.
     /// </summary>
     public static Dictionary<Kampfmoment, Kampfmoment> Verdacht(IEnumerable<Kampfmoment> momente)
+        => VerdachtMitStufe(momente).ToDictionary(p => p.Key, p => p.Value.Frueher);
+
+    /// <summary>
+    /// Wie <see cref="Verdacht"/>, dazu jeweils, ob die Namen sicher oder nur möglicherweise dasselbe meinen.
+    /// </summary>
+    public static Dictionary<Kampfmoment, (Kampfmoment Frueher, Doppelstufe Stufe)> VerdachtMitStufe(
+        IEnumerable<Kampfmoment> momente)
     {
         // Only taken moments count, in time order, so the backward scan can stop once the gap
         // exceeds Fenster.
         var feldweis = momente.Where(m => m.Genommen).OrderBy(m => m.Sekunde).ToList();
-        var ergebnis = new Dictionary<Kampfmoment, Kampfmoment>();
+        var ergebnis = new Dictionary<Kampfmoment, (Kampfmoment Frueher, Doppelstufe Stufe)>();
         for (var i = 1; i < feldweis.Count; i++)
         {
             var ziel = feldweis[i];
@@ -110,11 +132,14 @@
             for (var j = i - 1; j >= 0 && ziel.Sekunde - feldweis[j].Sekunde <= Fenster; j--)
             {
                 var frueher = feldweis[j];
-                if (frueher.Art != ziel.Art || frueher.Ereignis != ziel.Ereignis
-                    || !Moeglich(Feeddeutung.Normalisieren(Gegner(frueher)), ziegelt))
+                if (frueher.Art != ziel.Art || frueher.Ereignis != ziel.Ereignis)
                     continue;
-                // The closest earlier match wins, and each moment maps to just one predecessor.
-                ergebnis[ziel] = frueher;
+                var stufe = Stufe(Feeddeutung.Normalisieren(Gegner(frueher)), ziegelt);
+                if (stufe == Doppelstufe.Keine)
+                    continue;
+                // The closest earlier match wins, even if one further back would be surer, and each
+                // moment maps to just one predecessor.
+                ergebnis[ziel] = (frueher, stufe);
                 break;
             }
         }
